Picking a bill of materials on an "HR" line of the orderless production template leaves the routing to the user. The pick handler writes only the BOM code, so a routing from the previous BOM can stay on the line unnoticed, and a BOM with a single routing still needs a second pick. After a BOM pick on such a line, the routing should be filled in when the BOM has only one. A routing that already belongs to the BOM must be kept. When the user still has to act, a status bar message should name the row and the BOM. Other item types stay as they are.

The pick handler for the two BOM lists moves to the clicked line, assigns the selected "Code" to `U_BomCode`, writes the document back with `LoadToForm` and returns. Nothing in that branch looks at `U_RtgCode`. The relation between a BOM and its routings is known to this class all the same, because the routing list filter reads `U_RtgCode` from "@DORBEFEN_BOM11" for the line's BOM code. The knowledge is therefore applied when the user opens the routing list, but not when the BOM changes, which is the moment when the stored routing can become wrong.

Take a line in row 2 with item type "HR", routing R10 and a newly picked BOM B200 whose only routing is R20. Under the present lines the handler sets `U_BomCode` to B200 and does nothing about R10. Unless the `U_BomCode` setter itself changes the routing, the line now pairs B200 with a routing that B200 does not contain. The user has to notice this, open the routing list and select the single entry in it. With the new behaviour the handler assigns R20 in the same step, before the document is written back, and shows no message.

Now let the picked BOM be B300 with routings R30 and R31. There is no basis for choosing between them, so the handler must not guess. It leaves R10 in place and shows "Row 2: bill of materials B300 has 2 routings, please choose one." If the line already carries R31, that code belongs to B300, so it stays and no message appears. That covers a user who picks the same BOM again after having selected a routing deliberately.

The membership check has to come before the check for a single routing. It also protects against a side effect that I cannot rule out: the `U_BomCode` setter is a property of the API document and probably fills other fields of the line. If it already sets a routing that fits the BOM, the check finds that code and leaves it alone. For the same reason I read `U_ItemType` and `U_RtgCode` after the BOM code is assigned, so the decision rests on the line as it is about to be written.

I considered clearing the routing when it does not belong to the new BOM. That would make the mismatch impossible to miss, but it means assigning an empty code to `U_RtgCode`, and whether the setter accepts that still has to be checked. It would also discard a value the user may want to compare with the new options. Keeping the value and naming the row in a message is the more careful choice, and the user still learns that something has to be done.

Another option is to act later, in the filter for the routing list, and fill in the single routing when the user opens that list. I reject it because it helps only a user who already suspects that the routing is wrong. It would also turn a handler that decides what a list shows into one that changes the document. The BOM pick already loads the document, selects the line and writes everything back, so the extra assignment fits there without a second `LoadToForm`.

The query must not exist twice. Today it sits inside the branch for "DORBEFEN_ORTG", with the condition building nested in the `using` block of the recordset. I move the query into a private method that takes a BOM code and returns the list of codes, and both handlers call it. The table, the where field, the result field and the parameters stay exactly the same. The recordset is now disposed before the conditions are built, which makes no difference because they use only the collected strings.

The routing list filter keeps its results. It still cancels the list when the query returns no rows, and it still passes every returned code to `AddOrConditions`. For that reason the shared method returns the codes as it reads them, including blanks and repeats. If it dropped blank codes itself, a BOM whose only row has an empty `U_RtgCode` would have its list cancelled, whereas today the list gets a condition on the empty code. I do not want to change that as a side effect.

The BOM pick does need cleaner input. A child row without a routing code is conceivable, and the same routing may stand on more than one row. If a blank stayed in the list, an empty `U_RtgCode` on the line would count as belonging to the BOM, and the handler would do nothing. With returned values of an empty string, R20 and R20, the cleaned list holds only R20, so the line gets R20. The filtering and `Distinct` therefore live in the method that aligns the routing, and `System.Linq` is already imported.

A BOM without any usable routing gets its own message, "Row 2: bill of materials B400 has no routing." A prompt to choose one would be misleading here, because the routing list is cancelled for a BOM without routing rows. The line's existing code stays as it is, in line with the decision not to clear anything. The message appears even if the line has no routing yet, since an "HR" line with such a BOM probably needs attention either way.

Only "HR" lines are affected. The routing list refuses every other item type, and the same literal guards the second BOM list. If the pick filled in a routing on a line of another type, the user could not change it through that list. I put the type into one constant, which both filters and the new check use, so the three conditions cannot drift apart. For any other type the aligning method returns before it runs a query, so those picks cost nothing extra and write what they write today.

For the message I use the status bar of `ConnectionHolder.Application` with the warning type. A message box would interrupt somebody who fills several rows in succession, and the situation is not an error, since the BOM pick itself succeeds. The handler shows the text after `LoadToForm`, so the line is already written back when the user reads it, and a message that might be raised during the write is less likely to replace it. The aligning method returns the text or null, which keeps the decision separate from the display.

One consequence deserves attention. The query now runs between the assignment of the BOM code and `LoadToForm`, so an exception from the database would prevent the BOM pick from reaching the form. I accept that, because the routing filter depends on the same query, and swallowing the failure would leave exactly the silent mismatch this work is meant to remove. The form does not stay frozen in that case either, since unfreezing happens in the `finally` block that the comment beside the `return` refers to.

Tests should pin down the outcomes for an "HR" line: a single foreign routing is taken over, a matching routing is kept among several, several foreign routings produce a message that contains the row and the count, and an empty result produces the other message. A line of type "H" should keep its routing and show nothing. A list with a blank and a repeated code should count as one routing. For the refactored filter, it is enough to check that the same codes reach the conditions and that an empty result still cancels the list. Both BOM lists share the branch, so each of them deserves at least one case.

@@ -4,8 +4,10 @@
  * applies choose-from-list picks for one matrix line. Most handlers build a new template document
  * from the factory, copy the form's current state into it with LoadFromForm, and move to the
  * clicked line. Where a handler changes data, LoadToForm writes the whole document back to the
- * form. SetBubbleEvent(false) cancels the default behaviour, and HandleEvent decides which forms
- * reach these handlers.
+ * form. Picking a BOM on an "HR" line also fills in the routing when the BOM has only one;
+ * otherwise a status bar notice tells the user if the routing still needs attention.
+ * SetBubbleEvent(false) cancels the default behaviour, and HandleEvent decides which forms reach
+ * these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     class OrderlessProductionTemplateEventhandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Item type of the lines that carry a routing
+        /// </summary>
+        private const string RoutedItemType = "HR";
+
+        /// <summary>
+        /// Shown when the user has to choose between routings: row, BOM code, number of routings
+        /// </summary>
+        private const string SeveralRoutingsNotice = "Row {0}: bill of materials {1} has {2} routings, please choose one.";
+
+        /// <summary>
+        /// Shown when the picked BOM offers no routing at all: row, BOM code
+        /// </summary>
+        private const string NoRoutingNotice = "Row {0}: bill of materials {1} has no routing.";
+
         public OrderlessProductionTemplateEventhandler()
         {
             // Resize info is built once per handler instance, from the form's XML definition.
@@ -147,35 +164,20 @@
                 IOrderlessProductionTemplate line = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate);
                 (line as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 line.Lines.SetCurrentLine(itemEvent.Row - 1);
-                if (line.Lines.U_ItemType == "HR")
-                {
-                    QueryManager qm = new QueryManager();
-                    // The query reads U_RtgCode from "@DORBEFEN_BOM11" rows whose Code equals the
-                    // line's BOM code.
-                    qm.SimpleTableName = "@DORBEFEN_BOM11";
-                    qm.SetSimpleWhereFields("Code");
-                    qm.SetSimpleResultFields("U_RtgCode");
-                    List<string> lst = new List<string>();
-                    // The recordset is disposed by the using block once the codes are collected.
-                    using (CTRecordset cr = qm.ExecuteSimpleParameters("", line.Lines.U_BomCode))
+                if (line.Lines.U_ItemType == RoutedItemType)
+                {
+                    List<string> lst = this.GetRoutingCodes(line.Lines.U_BomCode);
+                    // If the BOM has no routings, the list is cancelled rather than shown
+                    // unfiltered.
+                    if (lst.Count == 0)
                     {
-                        for (int i = 0; i < cr.RecordCount; i++)
-                        {
-                            lst.Add(cr.Fields.Item(0).Value);
-                            cr.MoveNext();
-                        }
-                        // If the BOM has no routings, the list is cancelled rather than shown
-                        // unfiltered.
-                        if (lst.Count == 0)
-                        {
-                            this.SetBubbleEvent(false);
-                            return;
-                        }
-                        // Conditions are built from the collected codes on U_RtgCode and set on
-                        // this list before it opens.
-                        Conditions cond = ChooseFromListConditionTools.AddOrConditions(lst.ToArray(), "U_RtgCode");
-                        itemEvent.CurrentForm.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(cond);
+                        this.SetBubbleEvent(false);
+                        return;
                     }
+                    // Conditions are built from the collected codes on U_RtgCode and set on
+                    // this list before it opens.
+                    Conditions cond = ChooseFromListConditionTools.AddOrConditions(lst.ToArray(), "U_RtgCode");
+                    itemEvent.CurrentForm.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(cond);
                 }
                 else
                 {
@@ -189,7 +191,7 @@
                 IOrderlessProductionTemplate line = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate);
                 (line as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 line.Lines.SetCurrentLine(itemEvent.Row - 1);
-                if (line.Lines.U_ItemType == "HR")
+                if (line.Lines.U_ItemType == RoutedItemType)
                 {
                     Conditions cond = ChooseFromListConditionTools.AddOrConditions(new string[] { line.Lines.U_ItemCode }, "U_ItemCode");
                     itemEvent.CurrentForm.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(cond);
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// Loads data into line. When choosing from CFL BOM / Technology
-        /// Updates whole line
+        /// Updates whole line. A BOM pick also fills in the routing when the BOM has only one,
+        /// or tells the user that the routing needs attention
         /// </summary>
         /// <param name="FormUID">Current from UID</param>
         /// <param name="itemEvent">Current forms</param>
@@ -227,7 +230,14 @@
                         // Only the first selected row (index 0) is used, and its "Code" becomes
                         // the line's BOM code.
                         line.Lines.U_BomCode = cfl_event.SelectedObjects.GetValue("Code", 0);
+                        // The routing is settled before the write, so one LoadToForm covers both
+                        // fields.
+                        string notice = this.AlignRouting(line, itemEvent.Row);
                         (line as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                        if (notice != null)
+                        {
+                            this.ShowNotice(notice);
+                        }
                         // Returning here still runs the finally block, so the form is unfrozen.
                         return;
                     }
@@ -248,6 +258,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the routing codes that belong to a bill of materials
+        /// </summary>
+        /// <param name="bomCode">Code of the bill of materials</param>
+        /// <returns>Codes as stored, one per row; empty when the BOM has no routing rows</returns>
+        private List<string> GetRoutingCodes(string bomCode)
+        {
+            QueryManager qm = new QueryManager();
+            // The query reads U_RtgCode from "@DORBEFEN_BOM11" rows whose Code equals the BOM code.
+            qm.SimpleTableName = "@DORBEFEN_BOM11";
+            qm.SetSimpleWhereFields("Code");
+            qm.SetSimpleResultFields("U_RtgCode");
+            List<string> lst = new List<string>();
+            // The recordset is disposed by the using block once the codes are collected.
+            using (CTRecordset cr = qm.ExecuteSimpleParameters("", bomCode))
+            {
+                for (int i = 0; i < cr.RecordCount; i++)
+                {
+                    lst.Add(cr.Fields.Item(0).Value);
+                    cr.MoveNext();
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Brings the routing of the current line in step with its bill of materials
+        /// </summary>
+        /// <param name="line">Document positioned on the line whose BOM was picked</param>
+        /// <param name="row">Matrix row of the line, used in the notice</param>
+        /// <returns>Notice for the user, or null when nothing is left to do</returns>
+        private string AlignRouting(IOrderlessProductionTemplate line, int row)
+        {
+            if (line.Lines.U_ItemType != RoutedItemType)
+            {
+                return null;
+            }
+
+            // Blank codes are no routings, and a routing used on several rows is still one choice.
+            List<string> codes = this.GetRoutingCodes(line.Lines.U_BomCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            // A routing that belongs to the BOM is kept, even if the BOM has others.
+            if (codes.Contains(line.Lines.U_RtgCode))
+            {
+                return null;
+            }
+            if (codes.Count == 1)
+            {
+                line.Lines.U_RtgCode = codes[0];
+                return null;
+            }
+            // The old routing stays on the line here; the user decides what replaces it.
+            if (codes.Count == 0)
+            {
+                return string.Format(NoRoutingNotice, row, line.Lines.U_BomCode);
+            }
+            return string.Format(SeveralRoutingsNotice, row, line.Lines.U_BomCode, codes.Count);
+        }
+
+        /// <summary>
+        /// Shows a warning in the status bar without interrupting the user
+        /// </summary>
+        /// <param name="text">Text of the warning</param>
+        private void ShowNotice(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Comparing on the literal means a null FormTypeEx simply returns false.
